GetAccounts has grown into one long method that does everything in a single body. It finds the setting text, builds the title, splits the "from-to" ranges, reads the period limit, picks the amount sign from a long target switch, filters each posting row and formats its amount. This makes it hard to follow and hard to change one rule without touching the read loop. Break the method into clear, separately readable steps. The page must show exactly the same title and rows as today, in the same order, and fail in the same cases.

GetAccounts runs to nearly two hundred lines and mixes several unrelated jobs. It starts by publishing an empty list. It then looks up the ModelSetting property whose name equals target and builds titleText from the raw range text plus one detail part per dimension filter in use. Inside the non-empty branch it splits the text on '|', parses Period and turns zero into 24, and chooses a sign through a sixteen-case switch. Only then does it open the socket and walk the account and posting tables. The row filter sits in the middle of that walk as a chain of assignments to a shared include flag, and the amount formatting is one very long expression inside the AccountDto initializer.

The trouble is not a wrong result. The rules are buried. Anyone changing how ranges are written, or how the sign is chosen, has to edit inside the same method that holds the socket and the table cursors. Locals such as account, include, fromAccount and toAccount are declared far from where they are used, and some only exist to be overwritten. include is set to true at the top but is always reassigned per row before it is read. fromAccount and toAccount start as StringTable.Empty() and are then overwritten for every range.

I want GetAccounts to read as a sequence of steps: find the setting, build the title, parse ranges, period and sign, then read the tables. Each rule should move into a small helper whose name says what it does. The table reading stays inline, because it owns the socket, the two tables and the try/finally. Moving it into helpers would mean passing the table objects around by type. That adds coupling without making the rules any clearer.

Several rules move out. GetSettingText keeps the exact, case-sensitive property match and, as before, lets the last match win and starts from string.Empty. BuildAccountsTitle builds the same text as the current chain of += on titleText and returns it for a single assignment. ParseAccountRanges returns a list of from/to pairs. It splits at the first '-', trims both sides and drops entries without a dash, which covers blank ones. ParsePeriodLimit keeps int.Parse and the zero-to-24 rule. GetAmountSign keeps the case list in its order. IsPostingIncluded takes the row values it needs. FormatAmount holds the decimal parse, the sign and the string replacement.

For the sign I considered collapsing the switch to the negative targets alone with a default of 1. That would be shorter. But the current switch tests the positive targets first, so a target equal to both a positive and a negative entry gets 1 today. Keeping both groups, positive first, with a default of 1 for unknown targets, preserves that order exactly. The helper returns from each group instead of assigning a shared variable.

The filter change needs some care about evaluation. Today the record type is compared with row[RecordTypeField].Equals(SelectedOption), which is string.Equals(object). The helper keeps the same call on a string parameter. Today every condition is evaluated and each can only clear include. The helper returns false at the first failing test. That gives the same answer, because all the tests are plain comparisons without side effects. The call site reads all three dimension fields up front, even when no filter is set. Those fields are all in the field list passed to InitTableAsync, so reading them eagerly should not fail where it succeeded before.

Exceptions stay where they are. int.Parse on Period still runs inside the non-empty branch, before the socket is created, so a bad Period throws before any connection opens. int.Parse on the row's period field still runs in the loop and throws out of the method through the finally that disposes the socket. decimal.Parse still runs while the AccountDto is initialised. The amount stays in the same position in the initializer, so the fields before it are still read first. Period is probably a string property, since it goes straight into int.Parse today; the helper takes a string.

Here is an example. Take a setting value of "1910-1999| 3000 - 3999 |x|" with Period "0". Today the loop sees four pieces and skips "x" and the empty last piece for lacking a dash. It queries 1910 to 1999, then 3000 to 3999, with the period limit at 24. With the new lines, ParseAccountRanges returns the pairs ("1910","1999") and ("3000","3999"), and ParsePeriodLimit returns 24. The loop then runs the same two queries in the same order. A range such as "4000-4010-X" gives from "4000" and to "4010-X" under both versions, because only the first dash splits.

A second example: a row with period field "13", record type equal to SelectedOption, and Period "12" gives a limit of 12. Today include becomes true from the record type, then false because 13 is greater than 12. IsPostingIncluded returns false at the period test. Neither version adds the row. If the same row had period "12" and an amount of "-150.5" under a negative target, both versions multiply the parsed -150.5 by -1 before formatting with AmountFormat. So both format 150.5.

The title is unchanged. When no property matches, GetSettingText returns string.Empty, as accountRanges started before. Concatenating empty or null text gives the same title either way. Costcenter, Project and Extra each still add their detail part only when non-empty, in that order. The page therefore shows the same heading before the query starts.

Callers are unaffected. The startup code awaits GetAccounts(line) and GetDimensions(dimensionType), and both signatures stay. The fields the page reads, accounts, accountList, titleText and isLoading, are set at the same moments. The result list is still published empty first and then filled in place. GetDimensions is untouched apart from the new helpers sitting after it in the partial class.

Comments need attention. The notes about the split at the first dash, the zero period and the negative targets move into the helpers' summaries, so they stay true. The comment about include being reset on each row would become false, since include is gone. It is replaced by one pointing at the helper's all-conditions rule. The method summary gains a sentence saying where the rules now live.

Some edge cases carry over. A null target never reaches GetAmountSign, because no property name equals null, so the setting text stays empty and the branch is skipped, as today. A null value in a dimension field still throws only when that filter is set, because the helper compares the filter first. A null record type still throws on Equals, as it does now.

A test should render the page with a known setting line and pin the title text, the number of rows and their order. It should include a malformed range entry that yields nothing, a negative target whose amounts come out with flipped sign, a zero Period that keeps periods up to 24, and a cost centre filter that drops non-matching rows. A non-numeric Period should still surface as an error rather than an empty list.

@@ -21,15 +21,12 @@
         /// <summary>
         /// Loads posting rows for the account ranges stored in the ModelSetting property named by
         /// target, keeps those matching the selected record type, period and any cost centre,
-        /// project or extra filter, and publishes them to accounts and accountList.
+        /// project or extra filter, and publishes them to accounts and accountList. The setting
+        /// lookup, title, range parsing, period limit, sign and row filter each live in a helper.
         /// </summary>
         private async Task GetAccounts(string target)
         {
-            var account = new AccountDto();
             var result = new List<AccountDto>();
-            var accountRanges = string.Empty;
-            var include = true;
-            var sign = 1;
             var companyId = plugin.CompanyId;
             var sessionId = session?.SessionId;
             var clientHttp = plugin.ApiHttpClient;
@@ -43,59 +40,21 @@
 
             // The property name must match target exactly, case included. If none matches, or its
             // value is null or empty, no query runs and an empty list is published.
-            foreach (var property in ModelSetting.GetType().GetProperties())
-            {
-                if (property.Name.Equals(target))
-                {
-                    string? value = property.GetValue(ModelSetting)?.ToString();
-                    accountRanges = value;
-                }
-            }
+            var accountRanges = GetSettingText(target);
 
             // The title always shows the raw range text; each dimension filter in use is appended
             // as its own detail part.
-            titleText = Translate(StringTable.AccountsTitle()) + StringTable.Separator() + accountRanges;
-            if (!string.IsNullOrEmpty(Costcenter)) { titleText += $"{StringTable.DetailOpen()}{Translate(StringTable.CostcenterLabel())}{StringTable.Separator()}{Costcenter}{StringTable.DetailClose()}"; }
-            if (!string.IsNullOrEmpty(Project)) { titleText += $"{StringTable.DetailOpen()}{Translate(StringTable.ProjectLabel())}{StringTable.Separator()}{Project}{StringTable.DetailClose()}"; }
-            if (!string.IsNullOrEmpty(Extra)) { titleText += $"{StringTable.DetailOpen()}{Translate(StringTable.ExtraLabel())}{StringTable.Separator()}{Extra}{StringTable.DetailClose()}"; }
+            titleText = BuildAccountsTitle(accountRanges);
 
             if (!string.IsNullOrEmpty(accountRanges))
             {
-                // Split into account ranges
-                var ranges = accountRanges.Split('|');
-                var fromAccount = StringTable.Empty();
-                var toAccount = StringTable.Empty();
+                // Split into account ranges; entries without a dash are already dropped.
+                var ranges = ParseAccountRanges(accountRanges);
                 // Period must be integer text, or int.Parse throws. Zero means no period limit and
                 // becomes 24, so the later test keeps periods 1 to 24.
-                var period = int.Parse(Period);
-                if (period.Equals(0))
-                {
-                    period = 24;
-                }
-
-                // Targets listed as negative flip the sign of every amount; any other target keeps
-                // sign 1.
-                switch (target)
-                {
-                    case var p1 when p1 == StringTable.PositiveTarget1():
-                    case var p2 when p2 == StringTable.PositiveTarget2():
-                    case var p3 when p3 == StringTable.PositiveTarget3():
-                    case var p4 when p4 == StringTable.PositiveTarget4():
-                    case var p5 when p5 == StringTable.PositiveTarget5():
-                    case var p6 when p6 == StringTable.PositiveTarget6():
-                    case var p7 when p7 == StringTable.PositiveTarget7():
-                    case var p8 when p8 == StringTable.PositiveTarget8():
-                    case var p9 when p9 == StringTable.PositiveTarget9():
-                        sign = 1; break;
-                    case var n1 when n1 == StringTable.NegativeTarget1():
-                    case var n2 when n2 == StringTable.NegativeTarget2():
-                    case var n3 when n3 == StringTable.NegativeTarget3():
-                    case var n4 when n4 == StringTable.NegativeTarget4():
-                    case var n5 when n5 == StringTable.NegativeTarget5():
-                    case var n6 when n6 == StringTable.NegativeTarget6():
-                    case var n7 when n7 == StringTable.NegativeTarget7():
-                        sign = -1; break;
-                }
+                var period = ParsePeriodLimit(Period);
+                // Targets listed as negative flip the sign of every amount.
+                var sign = GetAmountSign(target);
 
                 // create a new garp socket to pull multiple info
                 var garp = new GarpSocket(clientHttp, sessionId, companyId);
@@ -113,14 +72,8 @@
                         StringTable.CompanyField(), StringTable.RecordTypeField(), StringTable.NumberField(), StringTable.TextField()
                     });
 
-                    foreach (var range in ranges)
-                    {
-                        // Ranges are separated by '|' and written as "from-to".
-                        if (!range.Contains('-')) continue; // a blank or malformed range holds no accounts
-                        // The split is at the first '-', so "1910-1999" gives from "1910" and to
-                        // "1999". Any further dash stays in the to part.
-                        fromAccount = range.Substring(0, range.IndexOf('-')).Trim();
-                        toAccount = range.Substring(range.IndexOf('-') + 1).Trim();
+                    foreach (var (fromAccount, toAccount) in ranges)
+                    {
 
                         #region Account names
                         // The name index is rebuilt for each range and maps the trimmed account
@@ -163,18 +116,10 @@
                             {
                                 // A non-numeric period field throws out of the method.
                                 var current = int.Parse(row[StringTable.PeriodField()]);
-                                // include is reset on every row by the record-type test. The later
-                                // tests can only clear it, so all conditions must hold.
-                                include = row[StringTable.RecordTypeField()].Equals(SelectedOption);
-                                if (current > period) { include = false; }
-                                // Dimension filters apply only when set, and compare exactly, with
-                                // no trimming or case folding.
-                                if (!string.IsNullOrEmpty(Costcenter) && !row[StringTable.CostcenterField()].Equals(Costcenter)) { include = false; }
-                                if (!string.IsNullOrEmpty(Project) && !row[StringTable.ProjectField()].Equals(Project)) { include = false; }
-                                if (!string.IsNullOrEmpty(Extra) && !row[StringTable.ExtraField()].Equals(Extra)) { include = false; }
-                                if (include)
+                                // All conditions of IsPostingIncluded must hold for the row to show.
+                                if (IsPostingIncluded(row[StringTable.RecordTypeField()], current, period, row[StringTable.CostcenterField()], row[StringTable.ProjectField()], row[StringTable.ExtraField()]))
                                 {
-                                    account = new AccountDto
+                                    var account = new AccountDto
                                     {
                                         AccountNumber = row[StringTable.AccountField()],
                                         Name = index.GetValueOrDefault(row[StringTable.AccountField()].Trim(), string.Empty),
@@ -183,7 +128,7 @@
                                         Project2 = row[StringTable.ProjectField()],
                                         Extra2 = row[StringTable.ExtraField()],
                                         Date = row[StringTable.DateField()],
-                                        Amount = (decimal.Parse(row[StringTable.AmountField()], NumberStyles.Any, NumberFormatInfo.InvariantInfo) * sign).ToString(StringTable.AmountFormat()).Replace(StringTable.AmountSearch(), StringTable.AmountReplacement()),
+                                        Amount = FormatAmount(row[StringTable.AmountField()], sign),
                                         Type = row[StringTable.RecordTypeField()]
                                     };
                                     result.Add(account);
@@ -316,5 +261,120 @@
             dimensions = result;
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Returns the text of the ModelSetting property named exactly like name, case included.
+        /// The last match wins; with no match the result is empty.
+        /// </summary>
+        private string? GetSettingText(string name)
+        {
+            string? text = string.Empty;
+            foreach (var property in ModelSetting.GetType().GetProperties())
+            {
+                if (property.Name.Equals(name))
+                {
+                    text = property.GetValue(ModelSetting)?.ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the accounts title from the raw range text, followed by one detail part for each
+        /// dimension filter in use.
+        /// </summary>
+        private string BuildAccountsTitle(string? accountRanges)
+        {
+            var title = Translate(StringTable.AccountsTitle()) + StringTable.Separator() + accountRanges;
+            if (!string.IsNullOrEmpty(Costcenter)) { title += $"{StringTable.DetailOpen()}{Translate(StringTable.CostcenterLabel())}{StringTable.Separator()}{Costcenter}{StringTable.DetailClose()}"; }
+            if (!string.IsNullOrEmpty(Project)) { title += $"{StringTable.DetailOpen()}{Translate(StringTable.ProjectLabel())}{StringTable.Separator()}{Project}{StringTable.DetailClose()}"; }
+            if (!string.IsNullOrEmpty(Extra)) { title += $"{StringTable.DetailOpen()}{Translate(StringTable.ExtraLabel())}{StringTable.Separator()}{Extra}{StringTable.DetailClose()}"; }
+            return title;
+        }
+
+        /// <summary>
+        /// Splits ranges separated by '|' and written as "from-to". The split is at the first '-',
+        /// so "1910-1999" gives from "1910" and to "1999"; any further dash stays in the to part.
+        /// A blank or malformed entry without a dash holds no accounts and is dropped.
+        /// </summary>
+        private static List<(string From, string To)> ParseAccountRanges(string accountRanges)
+        {
+            var ranges = new List<(string From, string To)>();
+            foreach (var range in accountRanges.Split('|'))
+            {
+                if (!range.Contains('-')) continue;
+                var dash = range.IndexOf('-');
+                ranges.Add((range.Substring(0, dash).Trim(), range.Substring(dash + 1).Trim()));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Parses the period limit with int.Parse, which throws on non-integer text. Zero means no
+        /// period limit and becomes 24.
+        /// </summary>
+        private static int ParsePeriodLimit(string period)
+        {
+            var limit = int.Parse(period);
+            if (limit.Equals(0))
+            {
+                limit = 24;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns -1 for targets listed as negative, which flips the sign of every amount, and 1
+        /// for the positive targets and any other target. Positive targets are tested first.
+        /// </summary>
+        private static int GetAmountSign(string target)
+        {
+            switch (target)
+            {
+                case var p1 when p1 == StringTable.PositiveTarget1():
+                case var p2 when p2 == StringTable.PositiveTarget2():
+                case var p3 when p3 == StringTable.PositiveTarget3():
+                case var p4 when p4 == StringTable.PositiveTarget4():
+                case var p5 when p5 == StringTable.PositiveTarget5():
+                case var p6 when p6 == StringTable.PositiveTarget6():
+                case var p7 when p7 == StringTable.PositiveTarget7():
+                case var p8 when p8 == StringTable.PositiveTarget8():
+                case var p9 when p9 == StringTable.PositiveTarget9():
+                    return 1;
+                case var n1 when n1 == StringTable.NegativeTarget1():
+                case var n2 when n2 == StringTable.NegativeTarget2():
+                case var n3 when n3 == StringTable.NegativeTarget3():
+                case var n4 when n4 == StringTable.NegativeTarget4():
+                case var n5 when n5 == StringTable.NegativeTarget5():
+                case var n6 when n6 == StringTable.NegativeTarget6():
+                case var n7 when n7 == StringTable.NegativeTarget7():
+                    return -1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a posting row is shown: its record type must equal SelectedOption, its
+        /// period must not exceed the limit, and each dimension filter in use must match exactly,
+        /// with no trimming or case folding.
+        /// </summary>
+        private bool IsPostingIncluded(string recordType, int period, int periodLimit, string costcenter, string project, string extra)
+        {
+            if (!recordType.Equals(SelectedOption)) { return false; }
+            if (period > periodLimit) { return false; }
+            if (!string.IsNullOrEmpty(Costcenter) && !costcenter.Equals(Costcenter)) { return false; }
+            if (!string.IsNullOrEmpty(Project) && !project.Equals(Project)) { return false; }
+            if (!string.IsNullOrEmpty(Extra) && !extra.Equals(Extra)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an amount as invariant text, applies sign and formats it for display.
+        /// </summary>
+        private static string FormatAmount(string amount, int sign)
+        {
+            return (decimal.Parse(amount, NumberStyles.Any, NumberFormatInfo.InvariantInfo) * sign).ToString(StringTable.AmountFormat()).Replace(StringTable.AmountSearch(), StringTable.AmountReplacement());
+        }
     }
 }
